Opening the level-up reward page repeats work whose answer has not changed. Every new page parses the same three hex label colours again. It also converts the event's open and close times and formats the date line again, even when the schedule is the one shown last time. This all happens while the player waits for the page, and it creates throwaway strings. Reopening the page for an unchanged event should not pay for any of it again. The labels must look and read as they do now, and a changed schedule must show its new dates straight away.

The page sets up its title and date labels from scratch each time one is created. In that setup the title colour, the title outline colour and the date colour each come from a DGUTIL.ToColor call on a fixed hex string. When the page is then initialised for an event that is not always open, the date label gets a string.Format over two DGUTIL.GetLocalDateTime results. None of this is remembered anywhere, so every page starts over.

What makes this matter is how the page is used. UIEventMain calls Create and then InitEventPageLevelUpReward directly on the new object, so a page instance is probably initialised once and replaced the next time the player comes back to it. The repeated cost therefore falls across instances, at the moment the player has tapped and is waiting. It is not a per-frame cost, but it is the path this class exists to serve, and the garbage it leaves adds to whatever else the screen allocates.

That usage also decides where the remembered values have to live. Instance fields would be the obvious first thought, since the labels themselves are instance fields, but a value kept on the page goes away with the page and would hardly ever be used a second time. I make the values static, so that the second page benefits from what the first one worked out.

The colours are the easy half. Their inputs are literals, so the results can be static readonly fields. I keep the ToColor calls and the same hex strings in the initialisers and do not write out numeric components, because that leaves the handling of alpha and rounding exactly where it is. The fields are typed as Color. ToColor probably returns Color or Color32, and Unity converts implicitly between the two, so the assignments to the labels hold in either case.

The date line depends on the event, so it needs a key. The text is built from nOpenTime and nCloseTime and nothing else on tEvent, which makes those two values the right key. I keep the last text together with the two times it was made from, and rebuild when either differs. One remembered entry is enough, because this page shows one kind of event and the usual case is the same event being reopened. A dictionary would add growth and lookup for little gain.

Take an event with open time 1000 and close time 2000 whose flag is not 99. At present, opening its page twice costs six ToColor calls, four GetLocalDateTime calls and two Format calls. With the new lines the first opening does three, two and one, and the second does none of them and hands the label the same string. If the close time then becomes 3000, the comparison on the close time fails, both times are converted again, and the new dates appear on that very initialisation.

The starting state needs care. The remembered times begin at zero, so an event whose times are both zero would match them before anything had been formatted. Checking the text for null first closes that gap: the first request always builds the string. The order of assignment matters too. The text is formatted before the times are stored, so if a conversion throws, the old text and its old times remain a matching pair, and the exception reaches the caller as it does today.

I leave the two SpecManager lookups alone. The title and the always-open text are fetched by ID, and what comes back may well depend on the chosen language, so holding on to them could show stale wording. The branch for a flag of 99 never touches the remembered date, so an always-open event neither uses nor disturbs it, and a dated event shown afterwards can still reuse its text.

The same question applies to GetLocalDateTime, and it is the one real risk here. Its result probably depends only on the timestamp and the device time zone. If its format also follows an in-game language setting, the remembered text would outlive a language switch, and the key would need that setting as well. This still has to be checked. A time zone change while the game keeps running would likewise leave the old text until the schedule changes or the game restarts, which I accept for a line describing an event period.

I store the times as long, which takes int, uint or long fields without a cast, while the conversion still receives the event's own fields, so its argument types do not change. A test should pin down that two pages opened for the same schedule show identical date text, that changing only the open time or only the close time refreshes it, that a first event with both times at zero gets a formatted line and not an empty one, and that going from a dated event to an always-open one and back shows the right text each time. The comments on the date text need to say that it is kept.

@@ -3,6 +3,9 @@
  * UIEventPageLevelUpRewardBoard at the page origin that holds the reward bars. OnAwake creates the
  * widgets, and InitEventPageLevelUpReward must follow it. That method hands the inherited tEvent
  * and the page size to the board, which rebuilds its bars, and then fills the labels.
+ *
+ * A new page is created whenever the event is shown, so the label colours and the last event date
+ * text are static: reopening the page for the same schedule does not work them out again.
  */
 using UnityEngine;
 
@@ -12,6 +15,17 @@
 	private UIEventPageLevelUpRewardBoard  m_layerEventBoard; 
 	private GLUILabel           m_labelTitle;       // 이벤트 명.
 	private GLUILabel           m_labelEventDate;   // 이벤트 일정.
+
+	// Label colours, parsed from their hex strings once for all pages.
+	private static readonly Color s_colorTitle        = DGUTIL.ToColor("FEE95F");
+	private static readonly Color s_colorTitleOutline = DGUTIL.ToColor("724702");
+	private static readonly Color s_colorEventDate    = DGUTIL.ToColor("6FFF57");
+
+	// The last event date text and the open and close times it was made from. The text is null
+	// until the first dated event is shown.
+	private static string s_strEventDate;
+	private static long   s_nEventDateOpenTime;
+	private static long   s_nEventDateCloseTime;
 
 	protected override void OnAwake()
 	{
@@ -31,9 +45,9 @@
 			m_labelTitle.SetAnchor(0.5f, 0.5f);
 			m_labelTitle.SetPosition(contentSize.x / 2.0f, 640.0f);
 			m_labelTitle.fontSize = 34;
-			m_labelTitle.color = DGUTIL.ToColor("FEE95F");
+			m_labelTitle.color = s_colorTitle;
 			m_labelTitle.isOutline     = true;
-			m_labelTitle.outlineColor  = DGUTIL.ToColor("724702");
+			m_labelTitle.outlineColor  = s_colorTitleOutline;
 			m_labelTitle.outlineOffset = 2.0f;
 			AddChild(m_labelTitle);
 		}
@@ -44,7 +58,7 @@
 			m_labelEventDate.SetAnchor(0.5f, 0.5f);
 			m_labelEventDate.SetPosition(contentSize.x / 2.0f, 590.0f);
 			m_labelEventDate.fontSize = 24;
-			m_labelEventDate.color = DGUTIL.ToColor("6FFF57");
+			m_labelEventDate.color = s_colorEventDate;
 			AddChild(m_labelEventDate);
 		}
 
@@ -74,7 +88,8 @@
 		// 이벤트 제목 초기화.
 		m_labelTitle.text = Singleton<SpecManager>.Instance.GetText_Value(tEvent.strTexitID);
 		// A flag of 99 marks an always-open event with fixed text. Otherwise the open and close
-		// times are converted to local date strings and joined with a dash.
+		// times are shown as local date strings joined with a dash, and that text is reused for as
+		// long as both times stay the same.
 		if (tEvent.nAlwaysOpenFlag == 99) 
 		{
 			//상시 오픈 이벤트 (날짜표시 없음)
@@ -82,8 +97,25 @@
 		}
 		else{
 			// 이벤트 날짜 설정.
-			m_labelEventDate.text = string.Format("{0} - {1}", DGUTIL.GetLocalDateTime(tEvent.nOpenTime), DGUTIL.GetLocalDateTime(tEvent.nCloseTime));
+			m_labelEventDate.text = GetEventDateText();
 		}
+	}
+
+	// Returns the date text of the current event. The times are converted only when they differ
+	// from the ones the kept text was made from.
+	private string GetEventDateText()
+	{
+		if(s_strEventDate == null
+			|| s_nEventDateOpenTime != tEvent.nOpenTime
+			|| s_nEventDateCloseTime != tEvent.nCloseTime)
+		{
+			// The text is made first, so a failed conversion leaves the kept text and times paired.
+			s_strEventDate = string.Format("{0} - {1}", DGUTIL.GetLocalDateTime(tEvent.nOpenTime), DGUTIL.GetLocalDateTime(tEvent.nCloseTime));
+			s_nEventDateOpenTime  = tEvent.nOpenTime;
+			s_nEventDateCloseTime = tEvent.nCloseTime;
+		}
+
+		return s_strEventDate;
 	}
 
 	public static UIEventPageLevelUpReward Create()
